The class that supplies the ComboBox property names looks up each getter by a text string such as "get_DataSource". The compiler cannot check those strings, so a misspelt or renamed getter builds cleanly and only fails at run time, when the first binding touches the type and gets a TypeInitializationException. The same expression-building boilerplate is also repeated for all four properties. We want the four getters checked at build time and the setup short enough to read at a glance. The names that callers read through Instance must stay exactly as they are today.

The static constructor produces four strings, and for each one it creates a ParameterExpression, looks up a getter with GetMethod and a literal such as "get_SelectedItem", wraps it in Expression.Property and Expression.Lambda, and hands the tree to ReflectionHelper.GetPropertyName. The only thing that differs between the four rounds is which getter is read, yet that fact sits inside a string in the middle of a long nested call.

The string is the real weakness. Suppose somebody types "get_SelectedItm". The project still builds, GetMethod returns null, Expression.Property throws on the null accessor, and because this happens in a static constructor the caller sees a TypeInitializationException instead of the actual mistake. The existing summary comment describes exactly this failure. Both the combo box selection binding and the binding container read these names through Instance, so one bad literal would take out all of the combo bindings, including those for the three names that are spelt correctly.

C# already builds these trees from a lambda when the target type is an Expression. Writing c => c.SelectedItem gives a parameter and a property access on it, the same shape that is assembled by hand now, and the compiler resolves the member. With that form the typo becomes c => c.SelectedItm and the build stops on that line. The correct spelling, c => c.SelectedItem, still hands GetPropertyName a lambda whose body reads the SelectedItem property, so the string that comes back is the same one as today.

I consider nameof, which would be shorter still and just as well checked. It would take ReflectionHelper out of the path, though, and the purpose of this class is to hold what that helper derives. The helper probably returns the bare property name, but I would have to confirm that before swapping it out, and callers must not see a different string. Keeping the call to GetPropertyName and changing only how its argument is made avoids the question.

I put the call behind a small private method, GetName, whose parameter is typed Expression<System.Func<ComboBox, object>>. That is the type Expression.Lambda returns in the current code, so GetPropertyName receives an argument of the same static type as before, and I need not assume that it would accept a bare lambda directly. The four assignments then shrink to one line each, and the local names stay, so the line that constructs Instance needs no change.

Two details of the hand-built version need care. The first is that DisplayMember and ValueMember are fetched from ListControl, where they are declared. A lambda over ComboBox finds inherited members by itself, so c => c.DisplayMember needs no special treatment and the comment explaining the detour can go. The second is boxing: all four getters return reference types, so the compiler adds no conversion node and the lambda body remains a plain property access. A value type property such as an index would come wrapped in Expression.Convert. That constraint still matters to whoever adds a fifth name, so I move the remark to GetName.

The comments have to follow the code. The file header says the lambdas are built by hand from a MethodInfo, and the constructor summary talks about GetMethod returning null; both become false. The build-time check does not rule out every run-time failure, since GetPropertyName could still throw, or the program could run against a library that lacks a member it was compiled with. The summary therefore keeps a sentence saying that an exception in the static constructor makes access to the type fail.

A test should pin the four values on Instance: "DataSource", "SelectedItem", "DisplayMember" and "ValueMember", assuming the helper yields bare names as I expect. Checking each property separately matters because the private constructor takes four strings in a row, and a swapped pair would compile without complaint. Running that same test against the present code first would confirm that the strings do not move. The misspelling case needs no test, because such code no longer builds.

@@ -1,8 +1,8 @@
 /*
  * Holds, once per process, the strings that ReflectionHelper.GetPropertyName derives from
  * expression trees reading the DataSource, SelectedItem, DisplayMember and ValueMember getters of
- * ComboBox. The static constructor builds each lambda c => c.Getter by hand from the getter's
- * MethodInfo, passes it to GetPropertyName, and hands the four results to the private constructor;
+ * ComboBox. The static constructor names each getter in a lambda c => c.Getter, which the compiler
+ * checks and turns into the tree, and hands the four results to the private constructor;
  * callers read them through Instance.
  */
 using System.Linq.Expressions;
@@ -16,32 +16,16 @@
         #region Singleton
 
         /// <summary>
-        /// Runs once, before the first use of Instance; if a getter name is not found, GetMethod
-        /// returns null, Expression.Property throws, and every later access of the type fails with
+        /// Runs once, before the first use of Instance. A misspelt getter does not compile; an
+        /// exception thrown here at run time still makes every access of the type fail with
         /// TypeInitializationException.
         /// </summary>
         static ComboBoxMetadata()
         {
-            // No Expression.Convert is needed in this class because all four getters return
-            // reference types, which fit the lambda's object return type.
-            ParameterExpression parameterExpression = Expression.Parameter(typeof(ComboBox), "c");
-            string dataSource = ReflectionHelper.GetPropertyName<ComboBox>(Expression.Lambda<System.Func<ComboBox, object>>(
-                                            Expression.Property(parameterExpression, typeof(ComboBox).GetMethod("get_DataSource")), parameterExpression));
-
-            parameterExpression = Expression.Parameter(typeof(ComboBox), "c");
-            string selectedItem = ReflectionHelper.GetPropertyName<ComboBox>(Expression.Lambda<System.Func<ComboBox, object>>(
-                                                Expression.Property(parameterExpression, typeof(ComboBox).GetMethod("get_SelectedItem")), parameterExpression));
-
-            parameterExpression = Expression.Parameter(typeof(ComboBox), "c");
-            // DisplayMember and ValueMember are read through getters taken from ListControl, where
-            // they are declared; the ComboBox parameter can use them because ComboBox derives from
-            // ListControl.
-            string displayMember = ReflectionHelper.GetPropertyName<ComboBox>(Expression.Lambda<System.Func<ComboBox, object>>(
-                                                Expression.Property(parameterExpression, typeof(ListControl).GetMethod("get_DisplayMember")), parameterExpression));
-
-            parameterExpression = Expression.Parameter(typeof(ComboBox), "c");
-            string valueMember = ReflectionHelper.GetPropertyName<ComboBox>(Expression.Lambda<System.Func<ComboBox, object>>(
-                                            Expression.Property(parameterExpression, typeof(ListControl).GetMethod("get_ValueMember")), parameterExpression));
+            string dataSource = GetName(c => c.DataSource);
+            string selectedItem = GetName(c => c.SelectedItem);
+            string displayMember = GetName(c => c.DisplayMember);
+            string valueMember = GetName(c => c.ValueMember);
 
             Instance = new ComboBoxMetadata(dataSource, selectedItem, displayMember, valueMember);
         }
@@ -65,5 +49,15 @@
         public string DataSource { get; }
 
         public string SelectedItem { get; }
+
+        /// <summary>
+        /// Returns what ReflectionHelper.GetPropertyName derives from a lambda c => c.Getter.
+        /// The getter should return a reference type, as all four here do; a value type would be
+        /// boxed, which wraps the property access in an Expression.Convert node.
+        /// </summary>
+        private static string GetName(Expression<System.Func<ComboBox, object>> getter)
+        {
+            return ReflectionHelper.GetPropertyName<ComboBox>(getter);
+        }
     }
 }
